Changing the number of decimals on the position viewer while it already shows positions has no visible effect. Each axis keeps the text written in the old precision until its next position arrives, so an axis that stands still can keep the wrong number of decimals indefinitely, and the three axes can disagree.

When FixedPoint changes, every X, Y and Z position that has already been assigned should appear in the new precision at once. A position that has never been assigned must keep the text its label started with, not turn into a zero. The rpm display stays as it is.

Each position setter stores its number and then writes the formatted text to its label, using whatever format string is in myFixedPoint at that moment. The FixedPoint setter only replaces that string. Nothing connects the two afterwards, and the comment in the XPosition setter admits it: a later change of FixedPoint does not reformat text already shown. The result depends on the order in which a caller happens to assign the properties.

That is harmless while positions stream in, because the next assignment repairs the text. It matters when an axis is at rest. If the caller only assigns a position when it moves, which is probable for some callers but still has to be checked, the old precision can stay on screen for as long as the axis stands still. If X moves and Y does not, one control shows two precisions side by side, and a reader may take the shorter number for a less exact one.

The number itself is not lost. myXValue, myYValue and myZValue hold the full doubles, so the FixedPoint setter has all it needs to write the texts again. I format from those fields and never from the label text: text that was already rounded to two decimals cannot give back a third. Going from two decimals to four therefore shows real digits and not padded zeros.

The awkward case is a position nobody has assigned yet. Its field is a plain double and reads 0, which cannot be told apart from a genuine position of 0. If FixedPoint rewrote all three labels blindly, setting the precision during start-up would make the control claim that each axis is at zero, where today the label keeps its initial text. So I need to know whether a position has ever been assigned, and I add one bool per axis: myXIsSet, myYIsSet and myZIsSet. Using NaN as the unset marker would avoid the flags, but the position properties would then return NaN before the first assignment, and a caller would notice that.

In each setter the flag goes up after the value is stored and before the text is written. That order is deliberate. The texts go through ThreadSafeAccess, which suggests that positions may be assigned from a thread other than the one that owns the control. With the value stored first, the flag is not raised in the code ahead of the number it vouches for.

In the FixedPoint setter I work out the new format in a local variable first. The rules for the string stay the same: a negative value gives the empty format, anything else gives "F" followed by the count limited through MathEx.LimitedValue with 0 and 4. If the result equals the format already in use, the setter returns without touching a label. That covers a caller who assigns the same precision repeatedly, and also a step from 4 to 7, since both end as "F4". Only a real change stores the format and rewrites the assigned axes.

Take XPosition = 3.14159 assigned under the empty format, with a culture that uses a decimal point. The label shows "3.14159". Setting FixedPoint to 2 today stores "F2" and leaves "3.14159" on screen; afterwards the same assignment turns the label into "3.14". Setting FixedPoint to -1 next leaves the text alone today, while the new setter brings back "3.14159" from the stored number. If YPosition was never assigned, its label is untouched in both steps.

I considered asking callers to assign the positions again after a precision change. That spreads knowledge of this control's formatting over every place that uses it, and it is easily forgotten. Rpm stays out of this, because it uses the default format and does not depend on FixedPoint, so a new precision gives it nothing to rewrite.

One race remains. If a position arrives on another thread at the very moment FixedPoint changes, the older text could land last and stay until the next assignment. I do not put a lock around this: if ThreadSafeAccess waits for the owning thread, which I would have to check, holding a lock across that call could hang the control. A short-lived stale text is the smaller evil, and the setters have no ordering guarantee between threads today either.

A test should assign a position, change FixedPoint and check the label text without assigning the position again, for all three axes. It should go from few decimals to more, to prove that the stored number is used, and back to a negative value. It should also set FixedPoint on a fresh control and check that the position labels keep their initial texts, and then assign a genuine 0 and see it reformatted. The comments that describe the old behaviour have to change along with the code.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows X, Y and Z positions and an rpm value in bordered labels,
  * each beside a caption label whose text comes from a localization key. Each value setter stores
  * the number and then writes its formatted text through ThreadSafeAccess. The positions use the
- * format string in myFixedPoint, which FixedPoint sets; rpm uses the default format.
+ * format string in myFixedPoint, which FixedPoint sets; rpm uses the default format. A change of
+ * FixedPoint rewrites the positions assigned so far; a position that was never assigned keeps
+ * the initial text of its label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +45,13 @@
 		private double    myZValue;
 		/// the displayed rpm value
 		private double    myRpmValue;
+
+		/// true once an x-position has been assigned
+		private bool      myXIsSet;
+		/// true once a y-position has been assigned
+		private bool      myYIsSet;
+		/// true once a z-position has been assigned
+		private bool      myZIsSet;
 		
 
 		protected override void Dispose(bool disposing)
@@ -243,9 +252,10 @@
 			set
 			{
 				myXValue = value;
-
-				// Uses the current format, so changing FixedPoint later does not reformat text
-				// already shown.
+				myXIsSet = true;
+
+				// Uses the current format; FixedPoint writes the text again when the format
+				// changes.
 				ThreadSafeAccess.SetControlText(myXPosLabel, value.ToString(myFixedPoint));
 			}
 		}
@@ -262,6 +272,7 @@
 			set
 			{
 				myYValue = value;
+				myYIsSet = true;
 
 				ThreadSafeAccess.SetControlText(myYPosLabel, value.ToString(myFixedPoint));
 				
@@ -280,6 +291,7 @@
 			set
 			{
 				myZValue = value;
+				myZIsSet = true;
 
 				ThreadSafeAccess.SetControlText(myZPosLabel, value.ToString(myFixedPoint));
 				
@@ -368,16 +380,41 @@
 			}
 			set
 			{
+				string format;
+
 				if (value < 0)
 				{
-					myFixedPoint = "";
-				}
-                else
-                {
-                    // With value 2 this stores "F2", so 1.5 shows "1.50"; the getter's one-digit
-                    // read depends on the 0 to 4 bounds.
-                    myFixedPoint = "F"+MathEx.LimitedValue(value, 0, 4).ToString();
-                }
+					format = "";
+				}
+				else
+				{
+					// With value 2 this gives "F2", so 1.5 shows "1.50"; the getter's one-digit
+					// read depends on the 0 to 4 bounds.
+					format = "F"+MathEx.LimitedValue(value, 0, 4).ToString();
+				}
+
+				// Same format as before: the texts already shown are right.
+				if (format == myFixedPoint)
+				{
+					return;
+				}
+
+				myFixedPoint = format;
+
+				// Rewrite from the stored numbers, not from the rounded texts. A position that was
+				// never assigned is skipped, otherwise its label would claim a position of 0.
+				if (myXIsSet)
+				{
+					ThreadSafeAccess.SetControlText(myXPosLabel, myXValue.ToString(format));
+				}
+				if (myYIsSet)
+				{
+					ThreadSafeAccess.SetControlText(myYPosLabel, myYValue.ToString(format));
+				}
+				if (myZIsSet)
+				{
+					ThreadSafeAccess.SetControlText(myZPosLabel, myZValue.ToString(format));
+				}
 			}
 		}
 
